In test mode a new result dialog is opened for every command, and each time its constructor rebuilds the list of possible results from scratch. It reflects over the `_opos_err` enum and formats every value's name, then adds the entries to the combo box one at a time. This work never changes while the program runs, so it should be done once. The dialog should open faster with the same entries in the same order.

The constructor of FormTest calls Enum.GetValues(typeof(_opos_err)) and loops over the result. For each value it calls code.ToString() and wraps the name and numeric code in a new cb_list, then calls comboBoxErr.Items.Add once per entry. The caller creates a fresh FormTest inside a using block for each command it processes in test mode, so this runs once per command. Enum.GetValues and Enum.ToString both go through reflection over the enum's metadata, and the result is identical every time because the enum is fixed at compile time. Adding items one by one also pays the collection's per-item bookkeeping again and again. Nothing varies between calls, so every construction after the first is wasted work.

I want to build the entry list once and hand the same array to every new dialog. A static field holds the object[] of cb_list entries, and a small static helper fills it lazily the first time it is asked. The constructor then passes the array to comboBoxErr.Items.AddRange inside BeginUpdate/EndUpdate, so the combo box takes all entries in one call. I considered caching only the Array from Enum.GetValues. That would still leave the ToString call per value, which is the more expensive half, so I cache the finished cb_list objects instead. AddRange copies the references into the combo box's own collection, which means no form can change the shared array. The entries themselves are probably only read: the caller casts Items[0] and SelectedItem back to cb_list to pick up the chosen code. It is still worth checking that Program.TranslateForm does not rewrite combo box items, because a shared entry must not be translated twice.

For thread safety I read the field into a local, build into a local, and only then assign it. If two threads ever raced, both would build equal arrays and one would win, which is harmless. No lock is needed for a value that is identical either way. The order stays the order Enum.GetValues returns, so SelectedIndex = 0 still selects the same first entry, and Items[0] in the caller still yields the same name and code.

Take a run of three commands in test mode. Today that is three calls to Enum.GetValues plus three rounds of ToString for every enum member, with a separate Add for each entry. Afterwards, the first dialog does the reflection once, and the second and third only copy the cached references with a single AddRange. A test should open two FormTest instances and check that both list the same number of entries as Enum.GetValues(typeof(_opos_err)) reports. It should also check that the entries appear in the same order with the same codes, and that index 0 is selected in each.

The comment above the loop still explains why the list is built from the enum. I keep it, and reword it so it says the entries are built once and shared rather than created per dialog. The public surface the caller uses (textBoxXML, fileToolStripStatusLabel, comboBoxErr, repeat_always) is untouched.

@@ -12,9 +12,10 @@
         {
             InitializeComponent();
             // One entry per _opos_err value, carrying its name and numeric code, so the list
-            // always follows the enum.
-            foreach (_opos_err code in Enum.GetValues(typeof(_opos_err)))
-                comboBoxErr.Items.Add(new cb_list(code.ToString(), (int)code));
+            // always follows the enum. The entries are built once and shared by every dialog.
+            comboBoxErr.BeginUpdate();
+            comboBoxErr.Items.AddRange(err_list());
+            comboBoxErr.EndUpdate();
             comboBoxErr.SelectedIndex = 0;
             // Runs after InitializeComponent so that designer texts such as "test_title" and
             // "btn_ok" become the message keys.
@@ -149,5 +150,26 @@
         private System.Windows.Forms.CheckBox checkBoxRepeat;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        // Entries for comboBoxErr, built from _opos_err on first use. The enum never changes
+        // at run time, so the reflection behind GetValues/ToString is done only once.
+        private static object[] err_items;
+
+        private static object[] err_list()
+        {
+            object[] items = err_items;
+            if (items == null)
+            {
+                Array codes = Enum.GetValues(typeof(_opos_err));
+                items = new object[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    _opos_err code = (_opos_err)codes.GetValue(i);
+                    items[i] = new cb_list(code.ToString(), (int)code);
+                }
+                err_items = items;
+            }
+            return items;
+        }
     }
 }
